DATE can only produce serial day numbers in the 1900 date system. Workbooks may also use the 1904 date system, where 1 January 1904 is day 0 and the nonexistent 29 February 1900 plays no part. For such a workbook every DATE result is 1462 days too high, so a cell formatted as a date shows one about four years late. Let whoever sets up DATE choose the 1904 system. A date before 1 January 1904 should then be refused with a clear error. Anyone who does not choose must keep getting today's 1900 serials.

The count is tied to one calendar origin. The year loop starts at a literal 1900, and after the day is added the total goes up by one more for any date after 28 February 1900, because spreadsheet serials reserve 60 for a 29 February 1900 that never existed. Both steps are right for the 1900 date system and wrong for the 1904 one, and nothing on the class lets a caller say which of the two it needs.

The two systems differ in three ways: the first year counted, the number given to the first day, and the phantom leap day. In the 1900 system 1 January 1900 is 1. In the 1904 system 1 January 1904 is 0, and the phantom day lies before the start, so it must not be counted. The three differences always add up to 1462 for any date both systems can express.

Take 1 January 1904. Today the loop covers 1900 to 1903, which is 1460 days, the day adds 1, and the leap-day step adds another, giving 1462. With the 1904 system chosen, the loop has no full year to cover, the day gives 1, and the final step takes one off, giving 0. For 1 March 1904 the present result is 1460 plus 61 plus 1, or 1522; in the 1904 system it is 61 minus 1, or 60. Without the choice, both dates still give 1462 and 1522.

I could keep the 1900 count as it is and subtract 1462 at the end. That is shorter, but it hides three separate facts in one number and makes the result depend on the leap-day step having run first. Starting the loop at the right year and having one branch for the last adjustment keeps each rule where a reader looks for it. The constant 1462 is still useful as a check, so I mention it in the comment above the counting method.

The choice belongs to the instance and not to each call. Calculate(object[]) ends by calling the three-int overload on this, and its argument array holds only the formula's own year, month and day, so there is no room in it for a workbook setting. With a flag fixed at construction, both entry points follow it without any change to their signatures. A second constructor takes the flag, and the existing one passes false, so the base setup stays in one place.

That default matters because DATEVALUE and NOW both build a DATE object with just the location and call the three-int overload, and the function table builds it the same way. All of them still compile and still get 1900 serials. It also means a 1904 workbook needs more than this class: those callers have to pass the choice on, and functions that read serials back, such as DAY and MONTH, probably assume 1900 too. That still has to be checked, and it is separate work.

Dates before the start need a decision. If the 1904 count ran for 31 December 1903, the loop would cover nothing, the months and day would add up to 365, and the result would be 364, which is really a date in December 1904. A wrong but believable serial is worse than a failure, so the method throws an Exception that says the date is before 1 January 1904. The check applies only when the 1904 system is chosen, so early dates in the 1900 system behave as they do now.

Where that check sits matters as well. Year, Month and Day are read back from TempDate just before the loop, so by then they describe the real date and not the raw arguments. Checking there means 1904 with month 0, which is December 1903, is refused, while 1903 with month 13, which is January 1904, is accepted and gives 0 for day 1. A check on the incoming year would get both of these wrong.

Tests should pin 1 January 1904 as 0 and 1 March 1904 as 60 in the 1904 system, and the same dates as 1462 and 1522 with the existing constructor. They should also cover the two roll-over cases, the refusal of 31 December 1903, and 1 March 1900 still giving 61 by default. One test should go through Calculate(object[]) with the 1904 system chosen, with the day first in the array, since that is the path a formula takes and it has to honour the choice too.

@@ -2,6 +2,8 @@
  * Implements DATE, turning year, month and day into a spreadsheet serial day number;
  * Calculate(object[]) reads them from the reversed argument array, and the three-int overload does
  * the counting and also serves DATEVALUE.
+ * Serials follow the 1900 date system unless the object is built for the 1904 one, where
+ * 1 January 1904 is day 0 and earlier dates are refused.
  */
 using System;
 
@@ -9,7 +11,20 @@
 {
     class FunctionDATE:Function
     {
+        // First year of each date system; counting starts on 1 January of that year.
+        private const int FirstYear1900 = 1900;
+        private const int FirstYear1904 = 1904;
+
+        // True when serials are counted in the 1904 date system.
+        private readonly bool _Date1904;
+
+        // Uses the 1900 date system.
         public FunctionDATE(int locationId)
+            : this(locationId, false)
+        {
+        }
+        // Date1904 chooses the 1904 date system for every Calculate call on this object.
+        public FunctionDATE(int locationId, bool Date1904)
         {
             string[] LocalizedNames = { "DATE", "DATO", "DATUM", "FECHA", "DATE", "DATA","DATA" };
             _ID = 65;
@@ -18,6 +33,7 @@
             _MinPar = 3;
             _MaxPar = 3;
             _RetClass = 'V';
+            _Date1904 = Date1904;
             _ParamClass = new char[_MaxPar];
             for (int i = 0; i < _MaxPar; i++)
             {
@@ -33,9 +49,12 @@
             return this.Calculate(year, month, day);
         }
         //for inner function
+        // Counts in the date system chosen at construction. For the same date the 1904 serial is
+        // 1462 less than the 1900 serial.
         public double Calculate(int Year, int Month, int Day)
         {
             long DayCount = 0;
+            int FirstYear = _Date1904 ? FirstYear1904 : FirstYear1900;
             DateTime DateForFeb = new DateTime(1900,2,28);
                    
             // Years 1 to 1899 are offsets from 1900, so 99 means 1999; year 0 passes both checks
@@ -56,7 +75,13 @@
             Year=TempDate.Year;
             Month=TempDate.Month;
             Day=TempDate.Day;
-            for(int yr=1900;yr<Year;yr++)
+            // Checked after the roll-over: month 0 of 1904 is December 1903 and is refused, while
+            // month 13 of 1903 is January 1904 and is accepted.
+            if (_Date1904 & Year<FirstYear)
+            {
+                throw new Exception("Date is before 1 January 1904.");
+            }
+            for(int yr=FirstYear;yr<Year;yr++)
             {
                 for(int m=1;m<=12;m++)
                 {
@@ -68,9 +93,15 @@
                 DayCount += DateTime.DaysInMonth(Year, m);
             }
             DayCount += Day;
-            // Every date after 28 February 1900 gets one more day, as spreadsheet serials give 60
-            // to 29 February 1900; so 1 March 1900 gives 31 + 28 + 1 + 1 = 61.
-            if(TempDate>DateForFeb)
+            // In the 1904 system the first day is 0, not 1, so the count drops by one.
+            // In the 1900 system every date after 28 February 1900 gets one more day, as
+            // spreadsheet serials give 60 to 29 February 1900; so 1 March 1900 gives
+            // 31 + 28 + 1 + 1 = 61.
+            if(_Date1904)
+            {
+                DayCount--;
+            }
+            else if(TempDate>DateForFeb)
             {
                 DayCount++;
             }
